The textureName setter in UIExTexture is hard to follow. The "request a download unless one is already marked" step is written out twice. The "show the cached default texture and remember its name" step appears once in the setter and again at the top of LoadTexture. The marker strings "downloading" and "httpLoading" are repeated as bare literals across the setter, LoadTexture and OnDisable. The default-image branch also re-checks a condition that is always true at that point.

I want the same behaviour with each of these rules written once, so a later change to the download or default handling cannot drift between copies.

The setter handles three situations. First, a named file already on disk is loaded through the LoadTexture coroutine. Second, a named file that is missing is downloaded. Third, an empty name falls back to the shared default texture, which may be cached, on disk, or still to be downloaded. LoadTexture repeats part of that third case: it first checks whether the default texture is cached and, if so, shows it without reading the file.

The duplication is easiest to see in the download handling. For a missing named file the setter checks `mTextureName!="downloading"`, calls `DownloadFile(value)` and sets the marker. The default branch repeats the same three steps for `PictureModel.DEFINE_FILENAME`. The only difference is that the named branch has an else arm that fills in the default texture when a download is already marked. The cached-default step is repeated the same way. The setter assigns `defaultTexture` to `mainTexture` and sets `mTextureName = PictureModel.DEFINE_FILENAME`, and LoadTexture does the same when `name == PictureModel.DEFINE_FILENAME`, where `mTextureName = name` gives the same value.

I plan to give each rule one home. RequestDownload(file) returns false when the marker is already "downloading". Otherwise it calls DownloadFile, sets the marker and returns true. Returning a bool keeps the named branch short: it becomes `else if(!RequestDownload(value) && mainTexture==null)`, and that arm fills in the default texture. This is exactly when the original else arm ran, which was when a download was already marked and mainTexture was null. UseCachedDefault() returns false and does nothing when the cached default is null. Otherwise it shows the texture, stores the default name and returns true. LoadTexture's shortcut then becomes `if(name == PictureModel.DEFINE_FILENAME && UseCachedDefault()) yield break;`. Because of short-circuiting, the helper runs only for the default name, as the old guard did.

The empty-name branch turns into `else if(mTextureName!=PictureModel.DEFINE_FILENAME && !UseCachedDefault())`. The order of the checks is kept. The name comparison runs first, and the cached texture is tried only when it passes, as in the old nested ifs. When the cache is empty the helper has no side effects, so the block runs on the same state as before. In that block the old test `mainTexture==null && string.IsNullOrEmpty(value)` shrinks to `mainTexture==null`, because this branch only runs when the value is null or empty. The missing-file arm becomes a single RequestDownload call whose result is ignored. That matches the old code, which did nothing when a download was already marked. The comment on this branch claimed the cached texture is used inside the block. It now says the condition takes the cached texture.

I also considered a helper for the local path, since `PictureModel.selfIconPathNoName + ...` appears in two File.Exists calls and in the url. That would widen the change without removing a rule that can drift, so I am leaving it out. For the same reason I am not folding the different `mainTexture` resets into one place: `mainTexture = null` before a file load is a separate decision.

The marker strings become two private constants, DOWNLOADING and HTTP_LOADING. Their values stay "downloading" and "httpLoading". The public getter returns mTextureName, and callers elsewhere read textureName and show it, so a changed marker value would change what they see. Only the spelling in code changes. The httpLoading guard at the top of the setter, the assignment in LoadTexture and the check in OnDisable all use the constant.

Take two example sequences, starting with mTextureName null and no cached default. Setting textureName to "a.png" when that file is missing calls DownloadFile("a.png") and leaves the getter returning "downloading". This holds before and after, because RequestDownload returns true and the default fill is skipped. Setting "b.png", also missing, then requests nothing. Old and new code both assign the default texture only when mainTexture is null; with nothing cached, that assignment is null. In the second sequence, setting an empty name when the default is cached stores the texture and returns PictureModel.DEFINE_FILENAME from the getter. Setting an empty name again does nothing, because the name comparison fails first, so UseCachedDefault is not called at all.

The edge cases are the ones where the old and new paths could split. An empty name while "httpLoading" is marked still returns early at the untouched guard. An empty name with no cached default, the file present and mainTexture already set still starts no coroutine. An empty name with the default file missing and "downloading" marked still requests nothing, because RequestDownload returns false before calling DownloadFile. For a named missing file, RequestDownload now runs first in the condition. It only does work in the not-downloading case, where the old code did the same work, so no new call to DownloadFile appears.

A test should record the marker value and the number of DownloadFile calls for these sequences: two missing names in a row, an empty name with and without a cached default, and an empty name after a download is already marked. It should also check that textureName reads "downloading" and "httpLoading" exactly as before, and that an object disabled mid-load clears the marker through OnDisable.

@@ -29,6 +29,10 @@
 	}
 	#endregion
 
+	// Markers kept in mTextureName while a download is requested or a file load is running.
+	const string DOWNLOADING = "downloading";
+	const string HTTP_LOADING = "httpLoading";
+
 	string mTextureName;
 	public string textureName
 	{
@@ -43,7 +47,7 @@
 			
 			// While a file load is in progress, every new name is ignored until LoadTexture
 			// finishes and replaces the marker, or the object is deactivated.
-			if(mTextureName == "httpLoading")
+			if(mTextureName == HTTP_LOADING)
 				return;
 			
 			if(!string.IsNullOrEmpty(value))
@@ -52,43 +56,23 @@
 				{
 					mainTexture = null;
 					StartCoroutine(LoadTexture(value));
-				}else
+				}else if(!RequestDownload(value) && mainTexture==null)
 				{
 					// Once the marker is "downloading", later sets for missing files request
 					// nothing and only fill in the default texture.
-					if(mTextureName!="downloading")
-					{
-						Singleton<PictureChatManager>.instance.DownloadFile(value);
-						mTextureName = "downloading";
-
-					}else
-					{
-						if(mainTexture==null)
-							mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
-					}
+					mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
 				}
-			}else
+			}else if(mTextureName!=PictureModel.DEFINE_FILENAME && !UseCachedDefault())
 			{
-				// A null or empty name means the default image: use the cached texture, load its
-				// file, or download it.
-				if(mTextureName!=PictureModel.DEFINE_FILENAME)
+				// A null or empty name means the default image. The cached texture is taken in
+				// the condition above when there is one; otherwise load its file or download it.
+				if(File.Exists(PictureModel.selfIconPathNoName + PictureModel.DEFINE_FILENAME))
 				{
-					if(Singleton<PictureChatManager>.instance.defaultTexture!=null)
-					{
-						mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
-						mTextureName = PictureModel.DEFINE_FILENAME;
-					}else if(File.Exists(PictureModel.selfIconPathNoName + PictureModel.DEFINE_FILENAME))
-					{
-						if(mainTexture==null && string.IsNullOrEmpty(value))
-							StartCoroutine(LoadTexture(PictureModel.DEFINE_FILENAME));
-					}else
-					{
-						if(mTextureName!="downloading")
-						{
-							Singleton<PictureChatManager>.instance.DownloadFile(PictureModel.DEFINE_FILENAME);
-							mTextureName="downloading";
-						}
-					}
+					if(mainTexture==null)
+						StartCoroutine(LoadTexture(PictureModel.DEFINE_FILENAME));
+				}else
+				{
+					RequestDownload(PictureModel.DEFINE_FILENAME);
 				}
 			}
 		}
@@ -97,15 +81,11 @@
 
 	IEnumerator LoadTexture(string name)
 	{
-		if(name == PictureModel.DEFINE_FILENAME && Singleton<PictureChatManager>.instance.defaultTexture != null)
-		{
-			mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
-			mTextureName = name;
+		if(name == PictureModel.DEFINE_FILENAME && UseCachedDefault())
 			yield break;
-		}
 		
 		PictureModel.GetInstance();
-		mTextureName = "httpLoading";
+		mTextureName = HTTP_LOADING;
 		string url = "file:///"+PictureModel.selfIconPathNoName + name;
 		using (WWW www = new WWW(url))
 		{
@@ -131,8 +111,28 @@
 	void OnDisable()
 	{
 		// Deactivation stops LoadTexture; the marker goes with it so a later set loads again.
-		if(mTextureName == "httpLoading")
+		if(mTextureName == HTTP_LOADING)
 			mTextureName = null;
+	}
+
+	// Requests the file unless a download is already marked; returns whether it asked.
+	bool RequestDownload(string file)
+	{
+		if(mTextureName == DOWNLOADING)
+			return false;
+		Singleton<PictureChatManager>.instance.DownloadFile(file);
+		mTextureName = DOWNLOADING;
+		return true;
+	}
+
+	// Shows the shared default texture if it is cached; returns whether it was.
+	bool UseCachedDefault()
+	{
+		if(Singleton<PictureChatManager>.instance.defaultTexture == null)
+			return false;
+		mainTexture = Singleton<PictureChatManager>.instance.defaultTexture;
+		mTextureName = PictureModel.DEFINE_FILENAME;
+		return true;
 	}
 
 	void OnDestroy()
